The rule that turns a spin's reel events into dictionaries is written out in full a second time for progressives, each time as one very long line. Only the events copy explains the rule, so a correction to one can easily miss the other, and the two kinds of data would then reach the builder in different shapes. State the rule and its explanation once and apply it to both. Spin results must stay exactly as they are, including null entries, list order and skipped missing lists.

Both optional lists on the DTO go through the same treatment before they reach the builder. Each entry is serialised with Json.NET, parsed again through JSONWrapper with the JsonFx library, and cast with "as" to IDictionary<string, object>. That pipeline sits inline inside the SetReelSpinEvents call and again inside the SetProgressives call, character for character the same apart from the source property. The comment on null entries and on parse results that are not dictionaries stands only above the events call, and the progressives side relies on a short remark that it works the same way.

Nothing is wrong with the output today; the weakness is that two copies have to agree by hand. The rule is also subtle enough to break. It mixes a conditional, a nested serialise and parse, and an "as" cast whose precedence matters, all in one lambda. If someone adjusts how an entry is parsed for events and overlooks progressives, both calls still compile and the difference only shows up in whatever consumes the dictionaries.

I want two small private methods. ConvertEntry holds the rule for a single entry, as separate statements with the comments beside the lines they explain. ConvertEntries applies it across a list and materialises the result. I make ConvertEntries generic over the element type because the two DTO lists need not share one, and type inference then works for each just as it does for Select now. ConvertEntry can take a plain object, since that is enough for a null check and for serialising. The return type is List<IDictionary<string, object>>, which is what the inline ToList calls already produce, so the builder's setters receive the same static type as before.

It is tempting to go further and drop the round trip when an entry already is a dictionary. I am leaving that alone: two JSON libraries may pick different runtime types for numbers and nested objects, and the code that reads these dictionaries probably depends on what JsonFx gives. Serialising the whole list in one go is also out, because the element-by-element cast is what keeps one odd entry from affecting its neighbours.

The null checks on the lists themselves stay at the two call sites. A missing list currently means the setter is never called. If the helper accepted null and returned null, the setter would be called with null, and whether the builder treats that like no call at all still has to be checked. Keeping the checks where they are avoids the question, and the existing comment about skipping a null event list stays true.

Take an events list with an object whose only property is id with value 7, followed by a null. The present lambda gives a list of two: a dictionary with the key id, then null. With the new methods, ConvertEntry serialises the first entry to {"id":7} and parses it to the same dictionary, and returns null straight away for the second, so the list is again two long in the same order. If the element type allows a bare string such as "wild", its JSON parses to something that is not a dictionary, and the "as" cast yields null under both forms. The same inputs in the progressives list give the same answers, now by construction.

A test should pin down that equivalence through the public constructor: a list mixing an object, a null and a non-object value keeps its length and order, for events and for progressives alike, and a DTO with either list missing still builds. The controller that constructs this result from the transaction's response needs no change, because the constructor keeps its signature. The header comment should also say that the two lists share one conversion, so that a reader learns it before reaching the calls.

@@ -3,6 +3,9 @@
  * common data, reel index, symbol grid, PLW, optional spin events, optional progressives and
  * transform target index. The result is passed to the base class together with one
  * OnReelChoiceBasedFreeSpinModel component.
+ *
+ * Spin events and progressives reach the builder as lists of dictionaries. Both lists go through
+ * the same conversion, see ConvertEntries and ConvertEntry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,15 +42,12 @@
             // Progressives are handled the same way below.
             if (reelSpinDto.ReelSpinEvents != null)
             {
-                // Each entry is serialised with Json.NET and parsed back through the JsonFx
-                // wrapper into a dictionary. Null entries stay null so list positions are kept. A
-                // parse result that is not a dictionary also becomes null through "as".
-                builder.SetReelSpinEvents(reelSpinDto.ReelSpinEvents.Select(entry => entry == null ? null : JSONWrapper.Deserialize(JsonConvert.SerializeObject(entry), JSONWrapper.JSONLibrary.JsonFx) as IDictionary<string, object>).ToList());
+                builder.SetReelSpinEvents(ConvertEntries(reelSpinDto.ReelSpinEvents));
             }
 
             if (reelSpinDto.Progressive != null)
             {
-                builder.SetProgressives(reelSpinDto.Progressive.Select(entry => entry == null ? null : JSONWrapper.Deserialize(JsonConvert.SerializeObject(entry), JSONWrapper.JSONLibrary.JsonFx) as IDictionary<string, object>).ToList());
+                builder.SetProgressives(ConvertEntries(reelSpinDto.Progressive));
             }
             
             // The transform target index is set on every build, whether or not events or
@@ -55,6 +55,29 @@
             builder.SetTransformTargetSymbolIndex(reelSpinDto.TransformSymbolTargetIndex);
 
             return builder;
+        }
+
+        // Converts a list of DTO entries into the dictionaries the builder takes. The result has
+        // one element per entry, in the same order. The list itself must not be null.
+        private static List<IDictionary<string, object>> ConvertEntries<T>(IEnumerable<T> entries)
+        {
+            return entries.Select(entry => ConvertEntry(entry)).ToList();
+        }
+
+        // Converts a single DTO entry into a dictionary, or into null if it has no such form.
+        private static IDictionary<string, object> ConvertEntry(object entry)
+        {
+            // Null entries stay null so list positions are kept.
+            if (entry == null)
+            {
+                return null;
+            }
+
+            // The entry is serialised with Json.NET and parsed back through the JsonFx wrapper.
+            // A parse result that is not a dictionary also becomes null through "as".
+            string json = JsonConvert.SerializeObject(entry);
+
+            return JSONWrapper.Deserialize(json, JSONWrapper.JSONLibrary.JsonFx) as IDictionary<string, object>;
         }   
     }
 }
